The setup center notification client always publishes each consumed packaging unit twice: once on the legacy "Notify" topic and once on the "NotifyNew" topic. A deployment that has moved entirely to the new topic, or that still only has legacy subscribers, cannot turn the other one off. Every report then produces a duplicate one-way message that nobody needs, and a channel is opened to an operation that may not be served. Callers should be able to choose which topics the client publishes to. Today's behaviour, publishing to both, stays the default.

Right now the constructor always builds two one-way clients, a SetupCenterNotifyOneWayClient and a SetupCenterNotifyNewOneWayClient, on the same binding and address. RaisePackagingUnitConsumed then always builds two requests from one incremented message id. The first is a PackagingUnitConsumedReportRequest on SubscriptionTopic. The second is a SetupCenterEventDataRequest on SubscriptionTopicNew. It sends the legacy one first and the new one second. Nothing lets a caller say that only one of these is wanted, so the dual publishing is hard-wired. It looks like a migration aid that has no exit.

I want the caller to pick the target topics when the client is constructed, because that is where the channels are created. A per-call parameter on RaisePackagingUnitConsumed would be the other obvious option. But that would still open both channels up front, and it would push a deployment decision into every call site. A constructor choice also lets me skip creating a channel that will never be used. Dispose already touches both clients, so it is the natural partner to adjust.

For the choice itself I use a small flags enum with None, Legacy, New and Both, where Both is Legacy | New. Flags read naturally here, because "both" really is the union of the two single targets. The check in the constructor reduces to a bitwise test per client. The property exposing the choice follows the style of IsDisposed, an auto-property with a private setter, so callers can ask a client what it publishes to.

Compatibility matters. OibClient.GetSetupCenterNotificationClient calls the three-argument constructor with itself, a binding and an endpoint address, and expects today's behaviour. So I keep that signature and chain it to a new four-argument overload passing Both. The null check on oibClient stays first, with the same ArgumentNullException and parameter name. Only after that do I validate the targets. I reject None, and any value with bits outside Both, with an ArgumentOutOfRangeException naming "targets". A client that publishes to nothing is almost certainly a configuration mistake, and silently accepting it would hide lost notifications.

Because a channel may now never be created, the two client fields can be null. RaisePackagingUnitConsumed checks each one before building and sending its request. Each request object is built only inside its own branch, so no unused request is created. The message id is still taken once per report with Interlocked.Increment before either branch. The counter therefore advances exactly as today, and when both topics are used the two messages still share the same number. The "SC_" and "SCNew_" formats, the topic constants, the line-mode FactoryLocation fill-in and the order of legacy before new all stay as they are.

Dispose has to tolerate the missing client, so each Dispose call gets its own null check. IsDisposed is still set to true afterwards. The ObjectDisposedException at the top of RaisePackagingUnitConsumed is untouched.

An example helps. Take a machine named HOST with the shared counter at 6. Under the present code, one call sends "SC_HOST_7" on VALVIRIO:OIB:SetupCenter:Notify and then "SCNew_HOST_7" on VALVIRIO:OIB:SetupCenter:NotifyNew. With the new code and the default three-argument constructor, exactly the same two messages go out. With a client constructed for New only, the counter still moves to 7, but only "SCNew_HOST_7" is sent. No legacy client ever exists, and Dispose on that instance disposes just the one channel. Passing None throws ArgumentOutOfRangeException before any channel is opened.

One edge case is that _messageId is static, so it is shared by all instances. A legacy-only client and a new-only client in the same process will therefore draw interleaved numbers. That is exactly what happens today between any two instances, so I leave it alone. Another is that a failure sending on the legacy channel still stops the new one from being attempted when both are selected. That ordering is unchanged and is a separate concern from choosing topics.

Tests should pin down a few things. The three-argument constructor must report Both and still send on both topics in legacy-then-new order with matching ids. Legacy-only and New-only clients must each send one message, carrying the right prefix and topic. The constructor must throw ArgumentOutOfRangeException for None and for an out-of-range value such as 4, and must still throw ArgumentNullException first when oibClient is null. Disposing a single-target client must not throw, and a later raise must still throw ObjectDisposedException.

@@ -24,16 +24,34 @@
 
         public bool IsDisposed { get; private set; }
 
+        public SetupCenterNotificationTargets Targets { get; private set; }
+
         public SetupCenterNotificationClient(OibClient oibClient, Binding binding, EndpointAddress remoteAddress)
+            : this(oibClient, binding, remoteAddress, SetupCenterNotificationTargets.Both)
+        {
+        }
+
+        public SetupCenterNotificationClient(OibClient oibClient, Binding binding, EndpointAddress remoteAddress, SetupCenterNotificationTargets targets)
         {
            if (oibClient == null)
            {
               throw new ArgumentNullException("oibClient");
            }
+           if (targets == SetupCenterNotificationTargets.None || (targets & ~SetupCenterNotificationTargets.Both) != 0)
+           {
+              throw new ArgumentOutOfRangeException("targets");
+           }
            _oibClient = oibClient;
+           Targets = targets;
 
-            _notifyOneWayClient = new SetupCenterNotifyOneWayClient(binding, remoteAddress);
-            _notifyNewOneWayClient = new SetupCenterNotifyNewOneWayClient(binding, remoteAddress);
+            if ((targets & SetupCenterNotificationTargets.Legacy) != 0)
+            {
+                _notifyOneWayClient = new SetupCenterNotifyOneWayClient(binding, remoteAddress);
+            }
+            if ((targets & SetupCenterNotificationTargets.New) != 0)
+            {
+                _notifyNewOneWayClient = new SetupCenterNotifyNewOneWayClient(binding, remoteAddress);
+            }
         }
 
 
@@ -50,31 +68,51 @@
             }
 
             var messageId = Interlocked.Increment(ref _messageId);
-            var request = new g_srv.PackagingUnitConsumedReportRequest
+            if (_notifyOneWayClient != null)
+            {
+                var request = new g_srv.PackagingUnitConsumedReportRequest
+                    {
+                        MsgId = string.Format("SC_{0}_{1}", Environment.MachineName, messageId),
+                        PackagingUnitConsumedReport = report,
+                        SubscriptionTopic = SubscriptionTopic
+                    };
+                _notifyOneWayClient.PackagingUnitConsumed(request);
+            }
+
+            if (_notifyNewOneWayClient != null)
+            {
+                var requestNew = new g_srv.SetupCenterEventDataRequest
                 {
-                    MsgId = string.Format("SC_{0}_{1}", Environment.MachineName, messageId),
+                    MsgId = string.Format("SCNew_{0}_{1}", Environment.MachineName, messageId),
                     PackagingUnitConsumedReport = report,
-                    SubscriptionTopic = SubscriptionTopic
+                    SubscriptionTopic = SubscriptionTopicNew
                 };
-
-            var requestNew = new g_srv.SetupCenterEventDataRequest
-            {
-                MsgId = string.Format("SCNew_{0}_{1}", Environment.MachineName, messageId),
-                PackagingUnitConsumedReport = report,
-                SubscriptionTopic = SubscriptionTopicNew
-            };
-
-            _notifyOneWayClient.PackagingUnitConsumed(request);
-            _notifyNewOneWayClient.SetupCenterEvent(requestNew);
+                _notifyNewOneWayClient.SetupCenterEvent(requestNew);
+            }
         }
 
 
         public void Dispose()
         {
-            _notifyOneWayClient.Dispose();
-            _notifyNewOneWayClient.Dispose();
+            if (_notifyOneWayClient != null)
+            {
+                _notifyOneWayClient.Dispose();
+            }
+            if (_notifyNewOneWayClient != null)
+            {
+                _notifyNewOneWayClient.Dispose();
+            }
 
             IsDisposed = true;
         }
     }
+
+    [Flags]
+    public enum SetupCenterNotificationTargets
+    {
+        None = 0,
+        Legacy = 1,
+        New = 2,
+        Both = Legacy | New
+    }
 }
